A manual transfer can be saved with no target warehouse, or with lines whose source warehouse is the same as the target, so the voucher records a movement that goes nowhere. Saving such a transfer should be refused before anything is written. The user should be told that the target is missing, or which line numbers clash with it. Other voucher types must save as they do now.

For FisTip.TransferManuel, Kayit builds a mirror of each line with gc_tip 0 and takes its depono from the header's xdepono. Nothing in Gecerli looks at either number: its own summary says it only checks that the header and at least one line exist. The save therefore trusts that xdepono is filled in and differs from the warehouse on each line. When that is not so, the voucher goes through and the pair of lines describes no real transfer.

Take a header with xdepono 3 and two outgoing lines: sirano 1 with depono 1, and sirano 2 with depono 3. Today both pass, and the second line gets a mirror that also sits in warehouse 3. With the check in place, Gecerli puts "Satır 2: çıkış deposu hedef depo ile aynı" into the result and Kayit should stop there. If xdepono is empty, which I expect Fn.IntX to read as 0, the mirrors today receive that empty value; the new result names "Hedef Depo" as the missing record instead.

I put this in Gecerli rather than in the transfer branch of Kayit. By the time that branch runs, a transaction is open and the header has probably been saved once, so refusing there would mean throwing and rolling back for something that is known from the start. Kayit already begins with Gecerli().Devam, so a message set on sirket.S should be enough to keep it out, on the assumption that SetMesaj with F.Bilgi clears Devam, as the existing checks seem to rely on. A separate private method keeps the transfer rule apart from the two general checks, and it runs only for TransferManuel, so other types take the same path as before.

The comparison has to skip incoming lines. A transfer that is saved again may still hold its mirrors, and those carry gc_tip 0 and the target's own number by design; comparing them would refuse every second save. So only lines whose gc_tip equals GC.Cikis count. Deleted lines are skipped as well, because reading their current values throws and they no longer matter. I collect all clashing sirano values instead of stopping at the first, so that the user can correct a long voucher in one go. Treating zero or less as no warehouse is my inference from how such numbers usually work, and it is worth confirming that no real warehouse is numbered 0.

Tests should pin down a transfer with an empty xdepono, one with a single clashing line, and one where lines 2 and 5 clash, giving "Satır 2, 5" in the text. They should also show that a valid transfer still passes, that a mirror with gc_tip 0 in the target warehouse does not trigger the refusal, that a deleted clashing line is ignored, and that another voucher type with an empty xdepono is untouched. The summary on Gecerli has to mention the extra check, and the comment above the mirror step can state what it may now rely on.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Only checks that the header and at least one line exist; deleted lines still count
-        /// toward Rows.Count.
+        /// Checks that the header and at least one line exist; deleted lines still count
+        /// toward Rows.Count. A manual transfer also has its warehouses checked.
         /// </summary>
         private Sonuc Gecerli()
         {
@@ -59,7 +59,36 @@
                 return sirket.S;
             }
 
+            if (FK.tipi == FisTip.TransferManuel) TransferKontrol();
+
             return sirket.S;
+        }
+
+        /// <summary>
+        /// A manual transfer needs a target warehouse in the header's xdepono, and no outgoing
+        /// line may already be in that warehouse. The result names every line that is.
+        /// </summary>
+        private void TransferKontrol()
+        {
+            var xdepono = Fn.IntX(FisDt.Rows[0]["xdepono"]);
+            if (xdepono <= 0)
+            {
+                sirket.S.SetMesaj(F.Bilgi, B.Stok_Fis, M.KayitYok, "@1", "Hedef Depo");
+                return;
+            }
+
+            var satirlar = new System.Collections.Generic.List<string>();
+            foreach (StokFisDetayRw d in FDetayDt.Rows)
+            {
+                // Incoming lines are mirrors from an earlier save and belong in the target.
+                if (d.RowState == DataRowState.Deleted || Fn.IntX(d["gc_tip"]) != (int)GC.Cikis) continue;
+                if (Fn.IntX(d["depono"]) == xdepono) satirlar.Add(Fn.IntX(d["sirano"]).ToString());
+            }
+
+            if (satirlar.Count > 0)
+            {
+                sirket.S.SetMesaj(F.Bilgi, B.Stok_Fis, M.KayitHata, "@1", "Satır " + string.Join(", ", satirlar) + ": çıkış deposu hedef depo ile aynı");
+            }
         }
 
         public Sonuc Kayit()
@@ -156,6 +185,7 @@
                         }
                     }
 
+                    // Gecerli has made sure that xdepono is set and differs from every outgoing line.
                     // For a manual transfer each line is duplicated as a mirror line with gc_tip 0
                     // and depono taken from the header's xdepono. The old lines are then deleted
                     // in the database by arefno_b, so the save inserts both sets afresh.
